Setting the date range on the estimate list filter is slow and easy to get wrong. Even common ranges need two trips through the date picker, and Apply accepts a To date earlier than the From date. Tapping a date field that already has focus does nothing, so correcting a mistake is awkward.

Offer today, the last 7 days, this month and last month from the options menu, plus a way to clear both dates. Picking a range should turn date filtering on, and clearing should turn it off. While date filtering is on, flag a reversed range and refuse to apply it with a short message. Tapping a focused date field should reopen its picker.

The date criterion has two ends, and the present code treats them as strangers. One subscription opens a picker for the From date and writes FromDateField and Filter.FromDate. A second, nearly identical one does the same for the To date. Neither looks at the other end, so nothing in this fragment notices when the pair stops making sense.

Apply has no opinion either. When the item is chosen, it is disabled and dimmed and ApplyCommand executes at once. Take a From date of 10 May 2024 and a To date of 3 May 2024: both are stored as picked and the command runs. No estimate can fall inside that range, so the user probably ends up with an empty list and no hint why. The view model might reject the pair itself, which still has to be checked, but the screen where the mistake is made should say so anyway.

Correcting the mistake is harder than it should be. The pickers open only when a field gains focus, because the FocusChange stream is filtered on HasFocus. After a date is picked the field probably still holds focus, so another tap on it opens nothing. If I start refusing Apply, I have to make that second tap work, or I leave people stuck in front of an error they cannot easily fix.

The slowness is the other half. Asking for last month means two dialogs, with some arithmetic about how long the month was. A handful of fixed ranges covers most of that. I put them in a submenu of the options menu because this fragment already fills that menu in code, while buttons beside the fields would need the layout to change as well. The items get their own group id, so they can be recognised before the switch on Resource.Id.apply and small item ids are enough.

The range calculation takes today as an argument instead of reading the clock. With 15 March 2024 as today, the last 7 days runs from 9 March to 15 March, since today counts as one of the seven. This month runs from 1 March to 15 March. Last month runs from 1 February to 29 February, because its end is the day before the first of the current month and leap years take care of themselves.

The first of the month comes from subtracting days from today rather than from building a new DateTime. That keeps the DateTimeKind of the value passed in, so both ends of a range agree on it. The values are whole dates at midnight. I expect the picker to return the same shape, but whether the filter treats the To date as including the whole of that day still has to be checked, because the range for today depends on it.

Choosing a range also sets IsFilteringDate to true. The two date fields take their Enabled state from that flag, so filling them while it stays off would show dates that have no effect. Clearing does the opposite: both texts become empty, both dates become null and the flag goes off. I assign the dates before the flag, so by the time the flag changes the range is already complete.

For the reversed check I compare only the date parts, and only when filtering is on and both ends are set. A single day as both From and To is a legitimate range and must pass, which a strict greater-than on the dates gives. An open-ended range with one date missing passes too, as it does today. With the flag off, the dates are not in play, so a leftover reversed pair must not block applying other criteria.

I considered correcting the range silently, by swapping the ends or dragging the other one along. Both change a date the user chose, and a mistyped year would turn into a plausible but wrong filter. Greying out Apply is another option, but a dimmed item does not say what is wrong, and its state would have to follow every change of date. Refusing at the moment of the tap needs no such tracking. The item stays enabled, the message appears in a toast, and ApplyCommand is not executed. For a valid range the existing sequence runs exactly as before.

The error mark goes on the To field in every case, whichever end was changed last, so there is one place to look and one place to clear. It is recomputed after each picker result, after a preset and whenever IsFilteringDate changes. That last subscription also fires with the current value when the controls are bound, which matters because the estimate list opens this fragment with its own existing EstimateListFilter, and that can already hold a reversed pair. The text has to be written before the mark, since Android may drop an error when the text of the field changes.

Reopening on a tap means listening to Click beside FocusChange. On an ordinary first touch Android spends the tap on taking focus and raises no click, so only one request arrives. An accessibility service can cause both from a single action, though, and two stacked dialogs would be worse than none. I merge the two streams and let Throttle collapse anything within 100 milliseconds into one request. The price is that the picker opens a tenth of a second later, which should go unnoticed.

A busy flag around the await was the obvious alternative to the throttle. It relies on the picker's task finishing every time the dialog closes, and one dismissal that never completed it would lock the fields for as long as the fragment lives. A time window has no such state to get stuck. It also takes over from ObserveOn here, because the throttle already delivers on RxApp.MainThreadScheduler.

Both pickers keep their titles and their starting dates, and a picker that returns no value still empties the text and sets the date to null. The format string now serves three sets of assignments, so it becomes one constant and the dates read the same wherever they came from. A few comments need mending too: the one saying a focused field does not reopen, the one crediting only the focus handlers with setting the dates, and the one sending every other menu item to the base implementation.

Tests should pin the range calculation first: 15 March 2024 as above, 1 January 2024, where last month is all of December 2023, and the clear choice giving two nulls. On the screen, 10 May to 3 May with filtering on should leave ApplyCommand unexecuted and mark the To field, while the same pair with filtering off, or 10 May at both ends, should apply. Changing To to 12 May should remove the mark without any further action. A second tap on a focused field should open exactly one picker.

@@ -1,12 +1,14 @@
 /*
  * Edits the estimate-list filter view model from an Android support fragment. Switches turn each
  * filter criterion on or off, and date fields, spinners and a project/site picker set the
- * criterion values. An Apply menu item runs the view model's ApplyCommand. OnCreate starts loading
+ * criterion values. A Date Range submenu fills both dates at once. An Apply menu item runs the view
+ * model's ApplyCommand, unless the date range is reversed. OnCreate starts loading
  * the filter data and the nested project/site filter data. SetupUserInterface fills the view
  * fields that BindControls then wires to ViewModel and ViewModel.Filter, adding every binding and
  * subscription to ControlBindings so they are disposed together.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using Android.App;
@@ -53,6 +55,23 @@
         TextView _filterByRepairOrderStatusHeader;
         TextView _filterByProjectSiteHeader;
 
+        const string DateFieldFormat = "MMMM d, yyyy";
+        const string ReversedDateRangeMessage = "To date is before From date";
+
+        /// <summary>
+        /// Menu group of the date presets. The item ids in this group are DatePreset values.
+        /// </summary>
+        const int DatePresetGroup = 1;
+
+        internal enum DatePreset
+        {
+            Today = 1,
+            LastSevenDays,
+            ThisMonth,
+            LastMonth,
+            ClearDates
+        }
+
         /// <summary>
         /// When filter is null, the fragment falls back to the shared Instance. A call with no
         /// arguments binds to the parameterless constructor instead of this one, and that
@@ -80,23 +99,94 @@
 
             inflator.Inflate(Resource.Menu.apply, menu);
 
+            var dateRanges = menu.AddSubMenu("Date Range");
+            dateRanges.Add(DatePresetGroup, (int)DatePreset.Today, 0, "Today");
+            dateRanges.Add(DatePresetGroup, (int)DatePreset.LastSevenDays, 0, "Last 7 Days");
+            dateRanges.Add(DatePresetGroup, (int)DatePreset.ThisMonth, 0, "This Month");
+            dateRanges.Add(DatePresetGroup, (int)DatePreset.LastMonth, 0, "Last Month");
+            dateRanges.Add(DatePresetGroup, (int)DatePreset.ClearDates, 0, "Clear Dates");
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.GroupId == DatePresetGroup)
+            {
+                ApplyDatePreset((DatePreset)item.ItemId);
+                return true;
+            }
+
             switch (item.ItemId)
             {
                 case Resource.Id.apply:
+                    // A reversed range is refused, and Apply stays enabled so that it can be
+                    // tapped again once the dates are corrected.
+                    if (IsDateRangeReversed())
+                    {
+                        UpdateDateRangeError();
+                        Toast.MakeText(Activity, ReversedDateRangeMessage, ToastLength.Short).Show();
+                        return true;
+                    }
+
                     // The Apply item is disabled and dimmed before ApplyCommand runs, so a second
                     // tap cannot execute the command again. The method returns true to mark the
-                    // item as handled, and any other item goes to the base implementation.
+                    // item as handled. Items other than Apply and the date presets go to the base
+                    // implementation.
                     item.SetEnabledWithAlpha(false);
                     ViewModel.ApplyCommand.Execute(null);
                     return true;
             }
             
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Fills both dates from the preset and turns date filtering on, or off for ClearDates.
+        /// </summary>
+        void ApplyDatePreset(DatePreset preset)
+        {
+            DateTime? fromDate;
+            DateTime? toDate;
+            GetPresetRange(preset, DateTime.Today, out fromDate, out toDate);
+
+            ViewModel.FromDateField = fromDate?.ToString(DateFieldFormat) ?? string.Empty;
+            ViewModel.Filter.FromDate = fromDate;
+            ViewModel.ToDateField = toDate?.ToString(DateFieldFormat) ?? string.Empty;
+            ViewModel.Filter.ToDate = toDate;
+            ViewModel.Filter.IsFilteringDate = preset != DatePreset.ClearDates;
+            UpdateDateRangeError();
+        }
+
+        /// <summary>
+        /// Both ends of a range are inclusive dates. ClearDates leaves both of them null.
+        /// </summary>
+        internal static void GetPresetRange(DatePreset preset, DateTime today, out DateTime? fromDate, out DateTime? toDate)
+        {
+            // Counting back from today keeps its DateTimeKind, which a new DateTime would lose.
+            var firstOfMonth = today.AddDays(1 - today.Day);
+            fromDate = null;
+            toDate = null;
+
+            switch (preset)
+            {
+                case DatePreset.Today:
+                    fromDate = today;
+                    toDate = today;
+                    break;
+                case DatePreset.LastSevenDays:
+                    fromDate = today.AddDays(-6);
+                    toDate = today;
+                    break;
+                case DatePreset.ThisMonth:
+                    fromDate = firstOfMonth;
+                    toDate = today;
+                    break;
+                case DatePreset.LastMonth:
+                    fromDate = firstOfMonth.AddMonths(-1);
+                    toDate = firstOfMonth.AddDays(-1);
+                    break;
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -143,6 +233,44 @@
             _selectedEstimator = view.FindViewById<Spinner>(Resource.Id.selected_estimator);
         }
         
+        /// <summary>
+        /// True only while date filtering is on and both dates are set. A single day used as both
+        /// ends is a valid range.
+        /// </summary>
+        bool IsDateRangeReversed()
+        {
+            var fromDate = ViewModel.Filter.FromDate;
+            var toDate = ViewModel.Filter.ToDate;
+
+            return ViewModel.Filter.IsFilteringDate
+                && fromDate.HasValue
+                && toDate.HasValue
+                && fromDate.Value.Date > toDate.Value.Date;
+        }
+
+        void UpdateDateRangeError()
+        {
+            _toDate.Error = IsDateRangeReversed() ? ReversedDateRangeMessage : null;
+        }
+
+        /// <summary>
+        /// Emits when the field gains focus or is tapped while it already has focus. One action
+        /// can raise both events, so Throttle collapses them into a single request.
+        /// </summary>
+        static IObservable<Unit> PickRequests(EditText dateField)
+        {
+            var focusGained = dateField.Events()
+                                       .FocusChange
+                                       .Where(args => args.HasFocus)
+                                       .Select(_ => Unit.Default);
+            var tapped = dateField.Events()
+                                  .Click
+                                  .Select(_ => Unit.Default);
+
+            return focusGained.Merge(tapped)
+                              .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler);
+        }
+
         protected override void BindControls()
         {
             // WhenAnyValue emits the current IsLoading value first and then each change. On every
@@ -160,44 +288,39 @@
             this.OneWayBind(ViewModel, vm => vm.Filter.IsFilteringDate, c => c._toDate.Enabled).DisposeWith(ControlBindings.Value);
 
             // The text fields are bound to the FromDateField and ToDateField strings. The nullable
-            // Filter.FromDate and Filter.ToDate are set separately, by the focus handlers below.
+            // Filter.FromDate and Filter.ToDate are set separately, by the picker handlers below
+            // and by ApplyDatePreset.
             this.Bind(ViewModel, vm => vm.FromDateField, c => c._fromDate.Text).DisposeWith(ControlBindings.Value);
             this.Bind(ViewModel, vm => vm.ToDateField, c => c._toDate.Text).DisposeWith(ControlBindings.Value);
 
-            // Only focus gain passes the Where filter, so tapping a field that already has focus
-            // does not reopen the picker. The picker starts at the current Filter.FromDate.
-            _fromDate.Events()
-                     .FocusChange
-                     .Where(args => args.HasFocus)
-                     .ObserveOn(RxApp.MainThreadScheduler)
-                     .Subscribe(async _ =>
-                    {
-                        var newFromDate = await ModalDatePickerDialog.ShowModalDatePickerDialogAsync(Activity, ViewModel.Filter.FromDate, "Select From Date");
-                        // A chosen date is written as the full month name, the day without a
-                        // leading zero, a comma and the four-digit year. When the picker returns
-                        // no value, the text is cleared and FromDate becomes null.
-                        ViewModel.FromDateField = newFromDate.HasValue 
-                            ? newFromDate.Value.ToString("MMMM d, yyyy")
-                            : string.Empty;
-                        ViewModel.Filter.FromDate = newFromDate;
-                    })
-                     .DisposeWith(ControlBindings.Value);
-
-            _toDate.Events()
-                   .FocusChange
-                   .Where(args => args.HasFocus)
-                   .ObserveOn(RxApp.MainThreadScheduler)
-                   .Subscribe(async _ =>
-                  {
-                      // This mirrors the from-date handler, but for ToDate, with its own dialog
-                      // title.
-                      var newToDate = await ModalDatePickerDialog.ShowModalDatePickerDialogAsync(Activity, ViewModel.Filter.ToDate, "Select To Date");
-                      ViewModel.ToDateField = newToDate.HasValue 
-                                                ? newToDate.Value.ToString("MMMM d, yyyy")
-                                                : string.Empty;
-                      ViewModel.Filter.ToDate = newToDate;
-                  })
-                   .DisposeWith(ControlBindings.Value);
+            // The picker starts at the current Filter.FromDate. When it returns no value, the text
+            // is cleared and FromDate becomes null.
+            PickRequests(_fromDate)
+                .Subscribe(async _ =>
+                {
+                    var newFromDate = await ModalDatePickerDialog.ShowModalDatePickerDialogAsync(Activity, ViewModel.Filter.FromDate, "Select From Date");
+                    ViewModel.FromDateField = newFromDate?.ToString(DateFieldFormat) ?? string.Empty;
+                    ViewModel.Filter.FromDate = newFromDate;
+                    UpdateDateRangeError();
+                })
+                .DisposeWith(ControlBindings.Value);
+
+            // This mirrors the from-date handler, but for ToDate, with its own dialog title.
+            PickRequests(_toDate)
+                .Subscribe(async _ =>
+                {
+                    var newToDate = await ModalDatePickerDialog.ShowModalDatePickerDialogAsync(Activity, ViewModel.Filter.ToDate, "Select To Date");
+                    ViewModel.ToDateField = newToDate?.ToString(DateFieldFormat) ?? string.Empty;
+                    ViewModel.Filter.ToDate = newToDate;
+                    UpdateDateRangeError();
+                })
+                .DisposeWith(ControlBindings.Value);
+
+            // The first emission marks a reversed range that the filter already holds.
+            this.WhenAnyValue(x => x.ViewModel.Filter.IsFilteringDate)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateDateRangeError())
+                .DisposeWith(ControlBindings.Value);
 
             this.Bind(ViewModel, vm => vm.Filter.IsFilteringInvoiceStatus, c => c._filterByEstimateStatusEnabled.Checked).DisposeWith(ControlBindings.Value);
             this.OneWayBind(ViewModel, vm => vm.Filter.IsFilteringInvoiceStatus, c => c._selectedEstimateStatus.Enabled).DisposeWith(ControlBindings.Value);
